The half-speed timeline test sets `Time.timeScale` to 0.5 and only puts it back through `d.Stop()` at the very end. If any check before that fails, the director keeps playing and the game stays at half speed for every test that runs afterwards. Most of those tests count frames to reach points in their clips, so they would then fail or pass for the wrong reason, far from the real cause. A failure in the time-dilation test must leave the game at normal speed. Every test in this class that counts frames should also fail at its start if it inherits scaled time.

The sample-track test builds a timeline with a `TimeDilationClip` whose template sets `timeScale` to 0.5. It plays the director, advances 16 frames and checks three things in a row: the time scale, the tween position and the label text. Only after all three pass does it call `d.Stop()` and check that `Time.timeScale` is back to 1. An xunit assertion throws. So if the tween position is off, for example z at 1.9 instead of 2, the test stops at that line. `d.Stop()` never runs, the `PlayableDirector` is never stopped, and `Time.timeScale` stays at 0.5.

`Time.timeScale` is global engine state, and it probably survives the next `TestRoot.Fresh()` or `TestRoot.StartGame()`. I have not seen either reset it. The other tests here time everything by frame counts. The cutscene test reads "45 frames are 1.5 s" and expects the last clip at 1.2 s to have ended. The dolly test expects x 5 after 16 frames. The effect preview expects a 0.5 s lifetime to run out within twenty frames. With time at half speed, each of those probably reaches only half as far. The failures would then point at camera, dolly or animation code that has nothing wrong with it.

The fix has two parts. First, the time-dilation test itself must always clean up. I wrap the play-and-check part in try/finally. The finally stops the director and sets `Time.timeScale` back to 1. The checks inside the try stay exactly as they are, including the check that `d.Stop()` alone restores a scale of 1. So a broken restore in the dilation behaviour is still reported. The finally only makes sure the report does not spread into other tests. Calling `Stop` a second time after a successful run does nothing, because the director is already stopped.

Second, the tests should notice scaled time the moment they begin, not many frames later. I add a small helper that asserts `Time.timeScale` is 1. I call it in `Start()` right after `TestRoot.StartGame()`, which covers every avatar and cutscene test. I also call it after `TestRoot.Fresh()` in the two tests that use that path: the sample-track test and the effect preview test. If something leaks scaled time again, from this class or anywhere else in the run, the first frame-counting test to run afterwards fails with "expected 1, actual 0.5" at its start. That is a far clearer signal than a position that is slightly short.

I considered simply setting `Time.timeScale = 1` inside `Start()` and after each `Fresh()`. That would make these tests immune, but it would hide the leak instead of exposing it, and the leaking test would look healthy. A check that fails where the bad state shows up is more useful. Moving the reset into `TestRoot` would be wrong for this class to do on its own, since that code is shared and lives elsewhere.

Here is what happens with the tween check failing. Today, `Time.timeScale` stays at 0.5 after that test. The next test, say the dolly one, then probably sees x near 2.5 after 16 frames instead of 5 and fails with a misleading message. With the change, the finally stops the director and sets the scale to 1. The next test's opening check sees 1 and passes, and its own checks run at the speed they assume. Only the sample-track test is reported.

There is one edge case. The precondition in the sample-track test sits after `TestRoot.Fresh()` and before the timeline is built. It therefore checks the state this test inherits, not the state it creates. Its own 0.5 is still checked inside the try while the clip plays. No existing check is dropped or loosened: every assertion keeps its value and order.

The finally must not swallow the original failure. A try/finally lets the assertion exception propagate after cleanup, so xunit still reports the first failing check. The new checks pin down that every test in this class starts at a time scale of 1. The existing end-of-test check still pins down that stopping the director restores it.

@@ -30,12 +30,20 @@
 		return CLuaManager.getInstance().m_LuaState.doString(code);
 	}
 
+	// Every check here counts frames at the game's normal speed, so a test that starts with time
+	// still scaled by an earlier one fails here, where the cause is plain, not at a later check.
+	static void AssertFullSpeed()
+	{
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// The start, with the player (uid 1) and a Lua side that records each cs_behavior_* call with its plain arguments.
 	static CAvatar Start()
 	{
 		// Clearing g_instance makes getInstance build a new manager for this run.
 		CAvatarManager.g_instance = null;
 		TestRoot.StartGame();
+		AssertFullSpeed();
 		// rec is the __index function, so a missing key such as __ShowDialogue returns a function
 		// that appends the key and its arguments to calls.
 		Lua("calls = {} local function rec(t, k) return function(...) local a = {k} for i = 1, select('#', ...) do local v = select(i, ...) " +
@@ -216,6 +224,7 @@
 	public void TheSampleTracksScaleTimeTweenTheTransformAndSwitchTheText()
 	{
 		TestRoot.Fresh();
+		AssertFullSpeed();
 		var t = new TimelineAsset();
 		// Time runs at half speed while this clip plays. The tween goes from an object at the
 		// origin to one at z 8, and the checks expect a quarter of the way, z 2. Stopping puts
@@ -234,13 +243,23 @@
 		d.SetGenericBinding(move, mover);
 		d.SetGenericBinding(text, label);
 		d.playableAsset = t;
-		d.Play();
-		TestRoot.Frames(16);
-		Assert.Equal(0.5f, Time.timeScale);
-		Assert.Equal(2f, mover.position.z, 3);
-		Assert.Equal("go", label.text);
-		d.Stop();
-		Assert.Equal(1f, Time.timeScale);
+		try
+		{
+			d.Play();
+			TestRoot.Frames(16);
+			Assert.Equal(0.5f, Time.timeScale);
+			Assert.Equal(2f, mover.position.z, 3);
+			Assert.Equal("go", label.text);
+			d.Stop();
+			Assert.Equal(1f, Time.timeScale);
+		}
+		finally
+		{
+			// A failed check above must not leave the cutscene playing and the game at half speed
+			// for the tests that run after this one.
+			d.Stop();
+			Time.timeScale = 1;
+		}
 	}
 
 	[Theory]
@@ -249,6 +268,7 @@
 	public void AnEffectPreviewDestroysItselfOnlyAfterItsTime(float dead, bool alive)
 	{
 		TestRoot.Fresh();
+		AssertFullSpeed();
 		var p = new GameObject("efx").AddComponent<TimelineEfxPreview>();
 		new GameObject("ps").AddComponent<ParticleSystem>().transform.SetParent(p.transform);
 		p.particleDead = dead;
